When a return file is read, the Pix segment A record hands back the bank's answer only as raw columns: dates as eight-character strings, occurrences as one ten-character string, and an actual amount whose zero says nothing about settlement. Every consumer has to decode that by itself.

The record should be able to say whether a payment is settled, not settled or still without an answer, list its occurrence codes, and give the scheduled date, settlement date and settled amount, with no value where there is none. A date that cannot be read should raise a clear error. The 240-column layout and existing fields must stay unchanged.

The record keeps the bank's answer in three fields. DataRealPagamento is an eight-character string, ValorRealDoPagamento is a decimal that goes through TwoDecimalsConverter, and Ocorrencias is a ten-character string. DataDoPagamento, the date requested, is also a plain eight-character string. Only the amounts, the batch code and the record sequence number arrive typed; the rest is text exactly as wide as its columns.

That is enough to write a file and poor for reading one. The same class serves both directions: the remittance code builds it with an object initializer, and the return code passes its type along for reading. On the return side the questions are whether the payment settled, when, and for how much, and nothing in the class answers them today.

The amount shows the problem best. ValorRealDoPagamento is a non-nullable decimal, so a record with no settlement carries zero, and so does a record that has never been sent. A consumer that looks only at that field cannot tell the cases apart. The deciding information is in Ocorrencias, but as a run of characters whose structure the class does not express.

In the CNAB 240 convention those ten columns hold up to five codes of two characters each, left-aligned, and "00" means the credit or debit was carried out. I rely on that convention for the rule. Neither the code width nor the meaning of "00" is written down in this class, so both should be checked against the bank's own layout manual. I keep each in a named constant, so a difference would be a one-line correction.

I considered changing the field types, for instance making the dates DateTime with a converter, as the amounts already have one. That would break any code that assigns or reads those fields as strings, and the remittance side probably does exactly that. It would also make an empty date a matter for the converter in the middle of parsing a whole file. Leaving the fields alone and deriving the typed values from them is compatible with everything that exists.

The derived values have to be methods, not stored members. Field order is column order in this class, so a new instance field would claim columns and shift the record. Methods, constants and a nested enum store nothing per instance. I extend the class summary with that rule, because the next person adding a convenience member could easily reach for an auto-property, whose backing field is an instance field.

The situation has three outcomes, and a boolean would lose one of them. SemOcorrencia covers a record with no code at all, which is what a freshly built remittance record looks like while Ocorrencias is null. Efetivado requires at least one code and every code equal to "00". NaoEfetivado is everything else. I deliberately do not call the last one rejected, since some codes may only acknowledge a scheduled payment; the list of codes is there for whoever needs the distinction.

Requiring all codes to be "00" is the cautious reading. If a bank filled all ten columns with zeros, the list would have five "00" entries and the payment would still count as settled. If "00" came together with any other code, I would rather report it as not settled and let someone look at the codes than confirm money that may not have moved.

Take a settled record with Ocorrencias "00" followed by eight spaces, DataRealPagamento "05032024" and ValorRealDoPagamento 150.00. Today a consumer gets precisely those three raw values and must trim, split and parse. With the new methods ObterCodigosDeOcorrencia gives a single "00", ObterSituacao gives Efetivado, ObterDataDeEfetivacao gives 5 March 2024 and ObterValorEfetivado gives 150.00.

Now take Ocorrencias "AGAN" followed by six spaces, DataRealPagamento "00000000" and an actual amount of zero. Today the zero amount looks like any other number. The new methods give the codes "AG" and "AN" in that order, NaoEfetivado, and null for both the settlement date and the settled amount. Null is the honest answer here, because there is no settlement to describe.

ObterDataDeEfetivacao and ObterValorEfetivado both depend on the situation, not just on their own column. A bank might fill the actual date on a refused payment, and returning it as a settlement date would contradict ObterSituacao. The scheduled date has no such condition: ObterDataPrevista only interprets DataDoPagamento, so it also works on a record being prepared for sending.

Dates need a clear line between empty and wrong. Null, blanks and zeros all mean no date and give null. Something like "31022024" is not empty, it is unreadable, and returning null for it would hide a damaged file or a misaligned column. I therefore throw a FormatException that names the field and quotes its content. The parse is exact, with ddMMyyyy and the invariant culture, so the machine's regional settings play no part. A seven-digit value that has not yet been padded also fails, which seems right, since the day would be ambiguous to a reader.

The exception only arises when someone asks for the date, not while the file is being read. Existing reading code that never calls these methods therefore sees no new failure. For the same reason an unreadable actual date on a payment that is not settled goes unnoticed by ObterDataDeEfetivacao, which returns null before looking at it.

Tests should pin the three situations, including null, all blanks, five times "00", and "00" combined with another code. They should check the order of the codes and that the settlement date and amount are null unless the situation is Efetivado. For dates they should cover a valid value, zeros, blanks and an impossible day. One more test deserves a place: writing a record and confirming the line is still 240 characters with the same content, since that protects the layout from a later derived member being stored by mistake.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -5,12 +8,40 @@
 {
     /// <summary>
     /// Field order is column order; adding, removing or resizing any field shifts everything after
-    /// it in the record.
+    /// it in the record. Values derived from the fields must be exposed as methods, never stored in
+    /// instance fields or auto-properties, so that they take no column.
     /// </summary>
     [FixedLengthRecord]
     public class BancoAbcPag240SegmentoAPix
     {
         /// <summary>
+        /// Situação do pagamento conforme as ocorrências devolvidas pelo banco.
+        /// </summary>
+        public enum SituacaoDoPagamento
+        {
+            /// <summary>
+            /// Nenhum código de ocorrência informado.
+            /// </summary>
+            SemOcorrencia,
+
+            /// <summary>
+            /// Todos os códigos informados indicam pagamento efetivado.
+            /// </summary>
+            Efetivado,
+
+            /// <summary>
+            /// Há ao menos um código diferente de efetivado; os códigos dizem o motivo.
+            /// </summary>
+            NaoEfetivado
+        }
+
+        private const int TamanhoDoCodigoDeOcorrencia = 2;
+
+        private const string OcorrenciaEfetivado = "00";
+
+        private const string FormatoDeData = "ddMMyyyy";
+
+        /// <summary>
         /// 246 - Código do Banco	- Tamanho: 003 - Posição: 001 a 003 - Formato "246".
         /// </summary>
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
@@ -115,6 +146,14 @@
         public string DataDoPagamento;
 
         /// <summary>
+        /// Data prevista para o pagamento, ou nulo quando o campo está em branco ou zerado.
+        /// </summary>
+        public DateTime? ObterDataPrevista()
+        {
+            return ConverterData(DataDoPagamento, "DataDoPagamento");
+        }
+
+        /// <summary>
         /// Tipo de Moeda						- Tamanho: 015 - Posição: 099 a 113 - Formato: Origem Cliente.
         /// </summary>
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
@@ -139,10 +178,37 @@
         public string DataRealPagamento;
 
         /// <summary>
+        /// Data em que o pagamento foi efetivado, ou nulo quando não foi efetivado ou o banco não
+        /// informou a data.
+        /// </summary>
+        public DateTime? ObterDataDeEfetivacao()
+        {
+            if (ObterSituacao() != SituacaoDoPagamento.Efetivado)
+            {
+                return null;
+            }
+
+            return ConverterData(DataRealPagamento, "DataRealPagamento");
+        }
+
+        /// <summary>
         /// Valor Real Efetivação do Pagamento	- Tamanho: 015 - Posição: 157 a 171  - Formato: Origem Cliente.
         /// </summary>
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorRealDoPagamento;
+
+        /// <summary>
+        /// Valor efetivado pelo banco, ou nulo quando o pagamento não foi efetivado.
+        /// </summary>
+        public decimal? ObterValorEfetivado()
+        {
+            if (ObterSituacao() != SituacaoDoPagamento.Efetivado)
+            {
+                return null;
+            }
+
+            return ValorRealDoPagamento;
+        }
 
         /// <summary>
         /// Outras Informações                 - Tamanho: 040 - Posição: 172 a 211 - Formato: Origem Cliente.
@@ -187,9 +253,75 @@
         public string Ocorrencias;
 
         /// <summary>
+        /// Códigos de ocorrência na ordem em que o banco os informou, sem as posições em branco.
+        /// </summary>
+        public IList<string> ObterCodigosDeOcorrencia()
+        {
+            var codigos = new List<string>();
+            var texto = Ocorrencias ?? string.Empty;
+
+            for (var inicio = 0; inicio < texto.Length; inicio += TamanhoDoCodigoDeOcorrencia)
+            {
+                var tamanho = Math.Min(TamanhoDoCodigoDeOcorrencia, texto.Length - inicio);
+                var codigo = texto.Substring(inicio, tamanho).Trim();
+
+                if (codigo.Length > 0)
+                {
+                    codigos.Add(codigo);
+                }
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Situação do pagamento; só é efetivado quando todos os códigos informados o confirmam.
+        /// </summary>
+        public SituacaoDoPagamento ObterSituacao()
+        {
+            var codigos = ObterCodigosDeOcorrencia();
+
+            if (codigos.Count == 0)
+            {
+                return SituacaoDoPagamento.SemOcorrencia;
+            }
+
+            foreach (var codigo in codigos)
+            {
+                if (codigo != OcorrenciaEfetivado)
+                {
+                    return SituacaoDoPagamento.NaoEfetivado;
+                }
+            }
+
+            return SituacaoDoPagamento.Efetivado;
+        }
+
+        /// <summary>
         /// Código da Moeda                    - Tamanho: 003 - Posição: 238 a 240 - Formato: Origem Cliente.
         /// </summary>
         [FieldFixedLength(3), FieldAlign(AlignMode.Left, ' ')]
         public string MoedaTipo = "GALTAVEX";
+
+        /// <summary>
+        /// Converte uma data DDMMAAAA; em branco ou zerada significa data não informada.
+        /// </summary>
+        private static DateTime? ConverterData(string conteudo, string campo)
+        {
+            var digitos = (conteudo ?? string.Empty).Trim();
+
+            if (digitos.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(digitos, FormatoDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format("O campo {0} não contém uma data DDMMAAAA válida: '{1}'.", campo, conteudo));
+            }
+
+            return data;
+        }
     }
 }
